The rules dialog loses unsaved rule edits without warning. A changed value stays in the grid only until the dialog is closed, and closing by any route discards it: the close control, Escape, a click on the background, or the title bar. When there are unsaved edits, closing should ask whether to save them, discard them, or keep the dialog open.

The update button already tracks unsaved work. `dgv_Rule_CellValueChanged` sets `btn_Update.Enabled` to true after any value that parses, and `btn_Update_Click` sets it back to false after writing. So an enabled button means the grid holds edits that are not on disk. `Close_Click` simply calls `Close()`, and the Escape path in `MJCRule_KeyDown` goes through it too. Nothing looks at that state before the form goes away. The dialog is created with `new MJCRule(TopMost)` from the main form, and each opening reloads from the files, so anything unsaved is gone for good.

I could put the check inside `Close_Click`, but that would miss the title-bar close button, which never calls it. A `FormClosing` handler catches every route at once. I subscribe to it in the constructor, right after `InitializeComponent()`, so the designer file stays untouched. This keeps the new behaviour in the two places: the constructor and the new handler.

A value can still be in edit mode when the user closes. In that case `CellValueChanged` has not run yet and the button could still read as disabled. So the handler first calls `dgv_Rule.EndEdit()`. That commits the text and fires the existing change handler, which clamps the value and enables the button. Non-numeric text goes through the reset-to-0 pass and re-raises the event, so it also ends up enabled. If the button is still disabled afterwards, the handler returns and the close goes ahead as it does today.

When there are unsaved edits, a Yes/No/Cancel question is shown with `this` as owner, so it stays above a top-most dialog. Yes runs `btn_Update_Click` and lets the close continue. No closes without saving. Cancel sets `e.Cancel` and the dialog stays open. A failed save still shows its existing error box and then disables the button, because that handler ends that way regardless. So a failed save does not ask again, and the close proceeds. I keep that as it is rather than changing the save handler.

Take a row whose name is "TuHaRon". Today, typing 5 clamps it to 3 and enables the button; pressing Escape then closes, and `MJCRule.dat` keeps the old value. With the handler, Escape brings up the question: Yes writes 3, No leaves the file as it was, and Cancel leaves the grid showing 3. Checkbox toggles alone do not enable the button in `RefrectCheckBox`, so they do not trigger the question. That matches what the button reports today. A test should cover:
- closing after no edit shows no question;
- Yes writes the file and closes;
- Cancel keeps the form open;
- a value still in edit mode counts as a change.

@@ -35,6 +35,8 @@
 			//
 			parentTopMost = ptm;
 			InitializeComponent();
+			// Unsaved rule edits are checked however the dialog is closed.
+			this.FormClosing += new FormClosingEventHandler(MJCRule_FormClosing);
 		}
 
 		//ダブルバッファリングを指定する
@@ -438,5 +440,31 @@
 		{
 			Close();
 		}
+
+		/// <summary>
+		/// Offers to save when the update button shows unsaved rule edits. Runs for the close
+		/// button, Escape, background clicks and the title bar alike.
+		/// </summary>
+		private void MJCRule_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// A value still being typed is committed first, so its change handler can enable the
+			// update button before the check below.
+			dgv_Rule.EndEdit();
+			if (btn_Update.Enabled == false)
+			{
+				return;
+			}
+
+			DialogResult dr = MessageBox.Show(this, "Rules have been changed. Save them?", "Confirm",
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (dr == DialogResult.Yes)
+			{
+				btn_Update_Click(sender, e);
+			}
+			else if (dr == DialogResult.Cancel)
+			{
+				e.Cancel = true;
+			}
+		}
 	}
 }
